Reading a value through the upload workspace repeats work on every call: the view's system id is fetched again for device reads, and values are compared after an access action even when that action reported nothing. Trim this overhead without changing the values or qualities returned.

Every read starts by looking up the local variable with GetView().SystemId. When that variable is missing or not modified, the read goes to the device, and building the GetSourceValueSpecifier asks for GetView().SystemId a second time. Both uses belong to the same request for the same view, so one fetch is enough. I hold it in a local for the length of the call rather than in a field, because a field would raise the question of when it goes stale.

The local path has its own waste. After the access action, AreValuesEqual runs on the original and the returned value, but its answer only decides whether to search affectedPublicIds for a matching key. If that list is empty, the comparison cannot influence anything. Checking the list first is cheap, while the comparison works on boxed objects and probably costs more. Inside the loop, referenceIdentifier is also cast again for every entry although it never changes, so I cast it once before the loop.

Take a stored value of 5 with an action that leaves it alone and reports nothing. Today 5 is compared with 5, the loop runs zero times and 5 stays; with the count checked first, 5 stays and no comparison happens. If the action leaves 5 alone but reports two entries, the second matching with value 7, both versions give 7 with good quality, and the cast of the requested identifier happens once instead of twice. I considered searching for the match before comparing, but that would add key comparisons whenever the action did change the value.

One edge differs: a null list with equal values makes the foreach throw today, and it will now count as nothing reported. I accept that, since reading Count without a null check would throw even when the values differ. Tests should pin the empty list, a match that is not first, a changed value alongside a matching entry, and a device read that still carries the view's system id.

@@ -82,7 +82,10 @@
 
         AsyncResult<Value> asyncResult = new AsyncResult<Value>(callback, state);
 
-        IVariable localVariable = GetWorkspaceStorage().Get(GetView().SystemId,
+        // The system id is needed for the storage lookup and again for a device read, so it is
+        // fetched from the view only once per call.
+        var systemId = GetView().SystemId;
+        IVariable localVariable = GetWorkspaceStorage().Get(systemId,
                                                  (IdedItemReferenceIdentifier)referenceIdentifier) as IVariable;
 
         // Only a locally stored variable with IsModified set is answered from storage. Anything
@@ -90,7 +93,7 @@
         // specifier and async result carried in the tuple state.
         if (localVariable == null || !localVariable.IsModified)
         {
-            var getSourceValueSpecifier = new GetSourceValueSpecifier(GetView().SystemId, referenceIdentifier, ConfigurationSettings.DefaultParameterReadPriority, context, false);
+            var getSourceValueSpecifier = new GetSourceValueSpecifier(systemId, referenceIdentifier, ConfigurationSettings.DefaultParameterReadPriority, context, false);
             this.DataSource.BeginGetSourceValue(getSourceValueSpecifier, context, OnGetValueCompleted, new Tuple<GetSourceValueSpecifier, IAsyncResult>(getSourceValueSpecifier, asyncResult));
         }
         else
@@ -119,11 +122,15 @@
             {
                 // If the action left the value unchanged, a value it reported for the same access
                 // key takes precedence and resets quality to good. Only the first match is used.
-                if (AreValuesEqual(originalValue, returnValue))
+                // When the action reported nothing there is no candidate to look for, so the
+                // value comparison is skipped.
+                if (affectedPublicIds != null && affectedPublicIds.Count > 0 &&
+                    AreValuesEqual(originalValue, returnValue))
                 {
+                    var requestedIdentifier = (DdItemReferenceIdentifier)referenceIdentifier;
                     foreach (var item in affectedPublicIds)
                     {
-                        if (((DdItemReferenceIdentifier)item.Key).ValueAccessKeyEquals((DdItemReferenceIdentifier)referenceIdentifier))
+                        if (((DdItemReferenceIdentifier)item.Key).ValueAccessKeyEquals(requestedIdentifier))
                         {
                             returnValue = item.Value;
                             secondaryQualityToUpdate = new DataQuality(QualityEnum.Good, null, QualityEnum.Good);
